The yield-line length for a rectangular hollow section column always uses a coefficient of 0.295. Someone who needs another value, for example to compare with a calculation that rounds it differently, can only distort the multiplier, and the logged formula then still shows 0.295.

Let callers of the calculation that takes a multiplier also supply, as a further last argument, the coefficient to use. The result must follow it and the logged formula must show the value actually used. Existing calls must keep their results and logged text, and the logged source reference stays as it is.

The length is computed as a coefficient times the square root of d_c times b_c, optionally scaled by TimesFactor. The coefficient is a bare 0.295 in both Calc methods, and it is typed again inside both format strings in WriteToLog, once in the symbolic half and once in the substituted half. So there is no way to work with another value, and even if the arithmetic were made flexible on its own, the log would go on printing 0.295. Calculation and log text have to move together.

Today the only lever is TimesFactor. With a factor of 2, d_c of 400 mm and b_c of 100 mm, the root is 200, so the present code gives 2 * (0.295 * 200) = 118 mm. To obtain the length for a coefficient of 0.3, a caller would have to pass 2 * 0.3 / 0.295, roughly 2.034, as the factor. The number comes out at about 120 mm, but the logged line shows an odd multiplier in front of an unchanged 0.295. Anyone checking the calculation reads a formula that nobody meant to use. That is why I want the coefficient as an input of its own instead of advice to fold it into the multiplier.

I add a Calc overload with four doubles: TimesFactor, d_c, b_c and then Coefficient. Two- and three-argument calls still bind to the methods they use now, because the argument count tells the overloads apart. An optional parameter on the three-argument method would look shorter, but it would change that method's compiled signature for any assembly already built against it. A coefficient on the method without a multiplier is not possible as an overload, since it would also be three doubles and clash with the existing one; a caller without a multiplier passes 1.0 as the factor. The value 0.295 goes into one private constant, so the default is stated once for both existing paths.

The three-argument method now hands over to the new overload with that constant, and the expression there has the same shape and grouping as before, so the default result is the same number. The two-argument method keeps its own direct product and passes 1.0 as the factor to the log, as it does now. For 400 mm and 100 mm it still gives 59 mm. With factor 2 and coefficient 0.3, the new overload gives 2 * (0.3 * 200) = 120 mm, and its log carries 0.3 in both halves of the formula.

In the log I append the coefficient as the last entry of each argument array, so it becomes {13} when the multiplier is shown and {12} when it is not. Every existing index keeps its meaning, which is the safest way to touch such dense strings. I do not use ToSmartString for the coefficient: it may round, and I would have to check how it treats three decimals. ToString with the invariant culture writes the default as 0.295 with a point on every machine, exactly as the literal does now, so default log lines keep their wording.

The table reference passed to the log stays untouched, also for a chosen coefficient. It names where the form of the formula comes from, and the printed coefficient shows which value was applied; I say so in the comment on WriteToLog so nobody reads it as a source for the changed number. I also leave the new argument unchecked, just as TimesFactor is: a zero coefficient gives zero, a negative one gives a negative length for a positive factor, and a negative product under the root still gives NaN.

A test should pin the 118 mm and 59 mm defaults, the 120 mm case within a small tolerance, and the equality of the three-argument call with the four-argument call given 0.295. With logging active, it should also compare the default text in both branches with what is written today, and check that a coefficient of 0.3 appears twice with no 0.295 left in the line.

@@ -1,10 +1,12 @@
 /*
- * Computes a yield-line length for a rectangular hollow section column as 0.295 times the square
- * root of depth times width, with an optional multiplier. Math.Sqrt comes from System. Each Calc
- * computes the value, and logs only while logging is active, through WriteToLog. WriteToLog
- * records the substituted formula with the root written as a power of one half.
+ * Computes a yield-line length for a rectangular hollow section column as a coefficient times the
+ * square root of depth times width, with an optional multiplier. The coefficient is 0.295 unless
+ * the caller gives another. Math.Sqrt comes from System. Each Calc returns the value, and it is
+ * logged only while logging is active, through WriteToLog. WriteToLog records the substituted
+ * formula with the root written as a power of one half.
  */
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -15,23 +17,34 @@
     /// <returns>[mm]</returns>
     public class EqBasePlateYieldinga_4ForRHS : EqEquation {
         /// <summary>
+        /// Coefficient used when the caller does not give one.
+        /// </summary>
+        private const double DefaultCoefficient = 0.295;
+
+        /// <summary>
         /// The result is named with the YieldLineAssumption_MoreThanOne_a entry. d_c is labelled
         /// with the column depth name and b_c with the b_c name. Indices 0 to 5 are shared markers.
+        /// The reference names the source of the formula, not of a coefficient given by the caller.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d_c, double b_c, double Result) {
+        private static void WriteToLog(double TimesFactor, double Coefficient, double d_c, double b_c, double Result) {
+            // Written in full and with a point, so that the log shows exactly the value used.
+            string coefficientText = Coefficient.ToString(CultureInfo.InvariantCulture);
             // When the factor is shown it takes {7}, and the values move to {10} to {12}.
+            // The coefficient is always the last entry: {13} with the factor, {12} without it.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (0.295*({8}*{9}){1}1/2{1}) = {7} * (0.295*({10}*{11}){1}1/2{1}) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * ({13}*({8}*{9}){1}1/2{1}) = {7} * ({13}*({10}*{11}){1}1/2{1}) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.YieldLineAssumption_MoreThanOne_a), TimesFactor.ToSmartString(DataType.None),
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.ColumnDepth_d), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.b_c),
-                    d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    coefficientText },
                     "ASI DG7 Table 6", EQuationPriority.Medium);
             else
-                AddEquationToLog("{6} = 0.295*({7}*{8}){1}1/2{1} = 0.295*({9}*{10}){1}1/2{1} = {5}{11}{5}",
+                AddEquationToLog("{6} = {12}*({7}*{8}){1}1/2{1} = {12}*({9}*{10}){1}1/2{1} = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.YieldLineAssumption_MoreThanOne_a), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.ColumnDepth_d),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.b_c), d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.b_c), d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    coefficientText },
                     "ASI DG7 Table 6", EQuationPriority.Medium);
         }
 
@@ -43,9 +56,20 @@
         public static double Calc(double TimesFactor, double d_c, double b_c) {
             // Example: factor 2, d_c 400 mm and b_c 100 mm give sqrt(40000) = 200, times 0.295 =
             // 59, times 2 = 118 mm. If the product is negative, Math.Sqrt returns NaN.
-            double result = TimesFactor * (0.295 * Math.Sqrt(d_c * b_c));
+            return Calc(TimesFactor, d_c, b_c, DefaultCoefficient);
+        }
+
+        /// <summary>
+        /// </summary>
+        /// <param name="d_c">Column depth [mm]</param>
+        /// <param name="b_c">RHS column width [mm]</param>
+        /// <param name="Coefficient">Used in place of 0.295 [-]</param>
+        /// <returns></returns>
+        public static double Calc(double TimesFactor, double d_c, double b_c, double Coefficient) {
+            // Example: factor 2, d_c 400 mm, b_c 100 mm and coefficient 0.3 give 2 * (0.3 * 200) = 120 mm.
+            double result = TimesFactor * (Coefficient * Math.Sqrt(d_c * b_c));
             if (IsLogginActive())
-                WriteToLog(TimesFactor, d_c, b_c, result);
+                WriteToLog(TimesFactor, Coefficient, d_c, b_c, result);
             return result;
         }
 
@@ -55,9 +79,9 @@
         /// <param name="b_c">RHS column width [mm]</param>
         public static double Calc(double d_c, double b_c) {
             // Example: d_c 400 mm and b_c 100 mm give 0.295 * 200 = 59 mm.
-            double result = 0.295 * Math.Sqrt(d_c * b_c);
+            double result = DefaultCoefficient * Math.Sqrt(d_c * b_c);
             if (IsLogginActive())
-                WriteToLog(1.0, d_c, b_c, result);
+                WriteToLog(1.0, DefaultCoefficient, d_c, b_c, result);
             return result;
         }
     }
